Times converted for display carry no hint of which offset they are in. Around a daylight saving change two different UTC moments can read as the same clock time, and when the server's zone can't be resolved the local zone is used silently, so the reader can't tell. Please provide a way to show a converted time together with the UTC offset in force at that moment. Existing conversions must keep giving the results they give today.

ToZone takes a UTC DateTime, treats an unspecified Kind as UTC and hands back the converted DateTime. That result is only a wall clock reading. For an arbitrary zone nothing in it says which offset was applied, so whoever formats it can print a date and time but not what they are relative to. The wait analysis service formats job times this way, as "yyyy-MM-dd HH:mm:ss" with no offset.

Two situations make this matter. The first is the autumn clock change. In a New York zone, 2024-11-03 05:30 UTC and 2024-11-03 06:30 UTC both come out of ToZone as 01:30:00 on that day, so two events an hour apart look simultaneous. The second is the fallback documented on ZoneForServer: if the server's id or connection string can't be resolved, the local zone is returned without any signal. Times are then shown in the viewer's zone while the reader may believe they are the server's.

The offset has to be worked out from the UTC instant, not from the converted value, because a repeated hour no longer identifies its instant after conversion. Formatting the ToZone result with the "zzz" specifier is tempting but wrong: for a DateTime that isn't marked as UTC, it prints the offset of the machine running the code, not that of the zone passed in. BaseUtcOffset on the zone would ignore daylight saving. So I ask the zone for GetUtcOffset on the UTC value. Returning a DateTimeOffset from ToZone would carry the information too, but it would change the type callers already format, so I leave that signature alone and add OffsetLabel for the offset by itself and ToZoneText for the time and offset together.

Both paths must agree on what an unspecified Kind means. GetUtcOffset reads an unspecified value as already being in the target zone, which would give the wrong offset near a transition. I therefore move the existing rule into a small private AsUtc and use it in both places. ToZone still marks unspecified values as UTC and still passes anything else straight to ConvertTimeFromUtc, so a Local value still throws ArgumentException there, and ToZoneText inherits that because it converts first.

Negative offsets need care: a custom TimeSpan format drops the sign, so I write it explicitly, with zero shown as a plus. Invariant culture keeps the digits and separators the same on every machine, hence the System.Globalization import. With the new lines the two New York instants become "2024-11-03 01:30:00 UTC-04:00" and "2024-11-03 01:30:00 UTC-05:00". A value of 2024-03-01 10:00 in a fixed zone of plus five and a half hours reads "2024-03-01 15:30:00 UTC+05:30", whether its Kind is Utc or Unspecified.

A test should pin those strings, the negative sign on a zone with a half-hour offset, and "UTC+00:00" for UTC itself. The repeated hour is best tested with a custom zone built with an adjustment rule, so it doesn't depend on the ids the host knows. I also extend the summary on ZoneForServer to say the fallback is silent and to point to the label. An offset can't prove a fallback happened, since both zones may share one, but it always states truthfully what the shown time means. Moving screens over to the new text is a separate step, because it alters what they display.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace SQLPlanner.Helpers;
@@ -8,7 +9,9 @@
 {
     /// <summary>Timezone to display times in: the monitored server's saved TimeZoneId.
     /// Falls back to the local time zone (never throws) if the server's id, or its
-    /// connection string, can't be resolved.</summary>
+    /// connection string, can't be resolved. The fallback is silent: show times with
+    /// <see cref="ToZoneText"/> or <see cref="OffsetLabel"/> so the reader can see which
+    /// offset was really applied.</summary>
     public static TimeZoneInfo ZoneForServer(long serverId, string? connectionString)
     {
         // With no connection string there is no lookup: the local zone is returned without opening
@@ -48,8 +51,30 @@
     {
         // Callers must not pass DateTimeKind.Local values: ConvertTimeFromUtc throws
         // ArgumentException for them.
-        if (utc.Kind == DateTimeKind.Unspecified)
-            utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
-        return TimeZoneInfo.ConvertTimeFromUtc(utc, tz);
+        return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(utc), tz);
     }
+
+    /// <summary>The UTC offset in force in the given timezone at the given UTC time, e.g.
+    /// "UTC+05:30"; an unspecified Kind is treated as UTC.</summary>
+    public static string OffsetLabel(DateTime utc, TimeZoneInfo tz)
+    {
+        // Looked up from the UTC instant: the converted wall clock time is ambiguous in the
+        // hour that repeats when daylight saving ends.
+        var offset = tz.GetUtcOffset(AsUtc(utc));
+        // Custom TimeSpan formats leave out the sign, so it is written here.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Converts like <see cref="ToZone"/> and returns the time as text followed by its
+    /// offset, e.g. "2024-03-01 15:30:00 UTC+05:30".</summary>
+    public static string ToZoneText(DateTime utc, TimeZoneInfo tz)
+    {
+        var local = ToZone(utc, tz).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return local + " " + OffsetLabel(utc, tz);
+    }
+
+    // Only an unspecified Kind is relabelled; Utc and Local values pass through unchanged.
+    private static DateTime AsUtc(DateTime utc) =>
+        utc.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(utc, DateTimeKind.Utc) : utc;
 }
